On the login settings screen, the only way to save is to tap the save button. A user who finishes typing the password and presses the keyboard's Done key gets no login attempt: the keyboard closes or nothing happens, and they still have to find the button. Pressing Done on the password field should save and log in exactly as the button does.

Today the whole save flow is written inline in the `buttonSave.Click` lambda in `OnCreateView`. It hides the keyboard for `buttonSave`, shows the `ProgressDialog` with the `syncData` text, and builds a `VALMELINApplication.LoginData` from the two fields exactly as typed. It then calls `LoginUser(this, loginData)`. Nothing is attached to `editTextPassword` apart from whatever its layout declares. The password field is the last input, so the Done key is the natural "I'm finished" gesture, and right now it never reaches this code.

Because the flow lives inside the lambda, a second trigger cannot reuse it. I will move the body into a private `SaveSettings(View source)` method in the Private Methods region. The view argument is only passed to `HideKeyboard`, so the window token comes from whichever view started the save. The button handler becomes a one-line call with `buttonSave`. An `EditorAction` handler on `editTextPassword` calls the same method with `editTextPassword`.

I will also set `editTextPassword.ImeOptions = ImeAction.Done` in code, so the keyboard actually shows a Done key whatever the layout says. I considered copying the inline block into a second lambda, but two copies of the dialog-and-login sequence would drift apart. The comments about empty text being sent as typed, and about the dialog reference being replaced on each save, belong with the shared method, so they move with it. The second comment now says "each save" rather than "each tap on save", because Done also counts.

The editor-action handler reacts only when `args.ActionId == ImeAction.Done`, and marks the event handled only in that case. For any other action it sets `Handled` to false, so the system's default behaviour still applies. A hardware Enter key usually arrives with a different action id, so it does not trigger a save and keeps its current behaviour. Validation stays unchanged: empty fields are still sent as typed, just as they are from the button. Repeated triggers should not be an issue, since `ProgressDialog.Show` puts a modal dialog up immediately and it covers both the button and the field until `UpdateView` or `ShowMessage` dismisses it. The `LoginUser` callbacks and the public `Tag` and constructor that `Activities.cs` uses are untouched.

As an example, take username "user1" and password "secret". Today, pressing Done on the password field leads to no `LoginUser` call; the user must then tap the save button. With the new handler, Done hides the keyboard from the password field's window and shows the sync dialog. It calls `LoginUser` with Username "user1" and Password "secret", the same values a button tap would send. Pressing Next or another action on the field still produces no save.

A UI test should check three things. Sending `ImeAction.Done` to `editTextPassword` should produce exactly one `LoginUser` call carrying the current field texts. Another action id should produce none. Tapping the button should still produce one call, as before.

@@ -44,22 +44,23 @@
 
             buttonSave.Click += (sender, args) =>
                 {
-                    HideKeyboard(buttonSave);
+                    SaveSettings(buttonSave);
+                };
 
-                    // Dismissed only by UpdateView or ShowMessage; each tap on save replaces this
-                    // reference.
-                    progressDialog = ProgressDialog.Show(Activity, string.Empty, GetString(Resource.String.syncData), true);
-
-                    var valmelinApplication = (VALMELINApplication)Activity.Application;
-
-                    // The text is sent as typed, even when empty. After the answer the fields are
-                    // refilled from the stored settings.
-                    var loginData = new VALMELINApplication.LoginData () {
-                        Username = editTextUsername.Text,
-                        Password = editTextPassword.Text
-                    };
-
-                    valmelinApplication.LoginUser(this, loginData);
+            // The Done key on the password field saves as the button does; other actions keep
+            // their default handling.
+            editTextPassword.ImeOptions = ImeAction.Done;
+            editTextPassword.EditorAction += (sender, args) =>
+                {
+                    if (args.ActionId == ImeAction.Done)
+                    {
+                        SaveSettings(editTextPassword);
+                        args.Handled = true;
+                    }
+                    else
+                    {
+                        args.Handled = false;
+                    }
                 };
 
             UpdateFormView();
@@ -67,6 +68,25 @@
         }
         
         #region Private Methods
+
+        private void SaveSettings(View source)
+        {
+            HideKeyboard(source);
+
+            // Dismissed only by UpdateView or ShowMessage; each save replaces this reference.
+            progressDialog = ProgressDialog.Show(Activity, string.Empty, GetString(Resource.String.syncData), true);
+
+            var valmelinApplication = (VALMELINApplication)Activity.Application;
+
+            // The text is sent as typed, even when empty. After the answer the fields are
+            // refilled from the stored settings.
+            var loginData = new VALMELINApplication.LoginData () {
+                Username = editTextUsername.Text,
+                Password = editTextPassword.Text
+            };
+
+            valmelinApplication.LoginUser(this, loginData);
+        }
 
         private void HideKeyboard(View v)
         {
